When a sync failure wraps another exception, the error text describes only the outermost one. Its message is often generic, and the exception that really stopped the sync, for example a failed file write or a timeout, never appears, so the critical log entry cannot explain the failure. The text should also name every underlying cause, with type, message and stack trace, including all failures gathered in an aggregate exception. Keep it to a sensible length and say when causes are left out. Errors with no exception, or with one that wraps nothing, must read exactly as they do now.

The text of a sync error ends with an Inner Exception entry, and today that entry is built from RealException alone: its Message, a separator, and its StackTrace. Nothing looks at what RealException itself wraps. Despite the label, an exception nested inside RealException leaves no trace in the result. The header comment says each instance is logged as a critical error as soon as it is built, so that text is probably the main record anyone has of the failure afterwards.

A concrete case shows the loss. Suppose RealException is an InvalidOperationException with the message "Sync step failed", wrapping an IOException with the message "Disk full". The present lines give "Sync step failed : " followed by the outer stack trace, and "Disk full" is nowhere. With the new lines the same opening stands, and then comes a line starting "Caused by (1): System.IO.IOException: Disk full : " with that exception's own stack trace. The reader learns what actually went wrong and where.

The shortest route would be to interpolate RealException.ToString(), since the framework prints nested exceptions by itself. I decide against it for two reasons. It would change the wording even for a plain exception with nothing inside, because the type name would come first and the message and trace would no longer be joined by the existing separator. It also has no limit on length. Walking the causes myself keeps the current opening character for character and adds only what is missing, after it.

Following InnerException in a simple loop is not enough either. An AggregateException can hold several failures, and its InnerException exposes only the first. If one holds an InvalidOperationException "A" and a TimeoutException "B", a plain loop reports A and silently drops B. So the direct causes of an exception are all of InnerExceptions when it is an aggregate, and otherwise the single InnerException if there is one. Here both A and B appear as "Caused by (1)", because they sit side by side; the number is the nesting level, and anything wrapped by A would follow A as level 2 before B is listed.

I want a bound, because an aggregate can carry a great many failures and each brings a stack trace. A limit on depth alone would not help with a wide aggregate, so I count causes in total, across all levels, and stop at 20. The number is a judgement: ordinary nesting should stay well under it, and one entry still remains readable. The same count also keeps the recursion shallow, since every further level needs another cause to be written first.

Cutting the list silently would repeat the original problem in a smaller form, so the text closes with "Only the first 20 causes are listed." when something was dropped. The check sits before a cause is written, not after. An exception with exactly 20 nested causes therefore prints all of them and no closing remark, because the search below the twentieth finds nothing more. With 21, the twenty-first triggers the remark.

The two simple cases have to stay as they are. When RealException is null, the entry still reads "No inner exception." When it wraps nothing, there are no direct causes, nothing is appended, and the result is again the message, the separator and the trace. An exception that was created but never thrown has a null StackTrace, which interpolates as empty text; that holds for the outer exception today and will hold for each cause too. The lines for code, message, key code and sync id are untouched, so any reader of the text sees a difference only at its end, though I would still check whether something outside parses that last entry.

Two comments need attention along with the code. The header should say that the text follows nested exceptions and that there is a limit, since this is now part of what the class promises. The comment above the format string says that the last line reports a missing exception, which remains true, but it should also mention that causes come on lines of their own. The new lines are split by CR LF like the rest. Building the text with a StringBuilder and returning the causes as a sequence calls for two more namespaces from the standard library and nothing else.

Tests should pin down the exact text for a null exception and for a single unwrapped one, to guard the promise that these do not move. Beyond that I would cover a chain of two wrapped exceptions with levels 1 and 2, an aggregate whose second failure must be present, and an aggregate nested inside an ordinary exception. The bound deserves a pair of cases, 20 causes without the closing remark and 21 with it, since that is where an off-by-one slip would hide.

@@ -2,11 +2,14 @@
  * Records a sync failure with its code, message, key code, sync id and underlying exception, and
  * logs it as a critical error as soon as it is built. Each shorter constructor fills missing
  * values with defaults (-1 for numbers, empty text, no exception) and passes them on to the
- * five-argument constructor, so each instance logs exactly once.
+ * five-argument constructor, so each instance logs exactly once. The text describes the exception
+ * and the exceptions nested inside it, up to MAX_CAUSES of them.
  */
 using SecureClient.Common;
 using SecureClientCore.Logging;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SecureClientCore.Sync.InfoObjects
 {
@@ -17,6 +20,7 @@
         private const string DEFAULT_KEYCODE = "";
         private const int DEFAULT_SYNCID = -1;
         private const Exception DEFAULT_EXCEPTION = null;
+        private const int MAX_CAUSES = 20;
 
         public int ErrorCode;
         public string Message;
@@ -65,14 +69,11 @@
 
         public override string ToString()
         {
-            var innerException = "No inner exception.";
-            if (RealException != null)
-            {
-                innerException = $"{RealException.Message} : {RealException.StackTrace}";
-            }
+            var innerException = DescribeException(RealException);
 
             // The code is printed both as an EErrorCodes value and as a plain number, with lines
-            // split by CR LF; when there is no exception, the last line says so.
+            // split by CR LF; when there is no exception, the last line says so. Nested causes
+            // follow the exception on lines of their own.
             return string.Format(
                 "Sync Error: {0} [{1}]\r\nMessage: {2}\r\nKeyCode: {3}\r\nSync ID: {4}\r\nInner Exception: {5}",
                 (EErrorCodes)ErrorCode,
@@ -82,5 +83,60 @@
                 SyncId,
                 innerException);
         }
+
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "No inner exception.";
+            }
+
+            var description = new StringBuilder($"{exception.Message} : {exception.StackTrace}");
+            var causesWritten = 0;
+            if (!AppendCauses(description, exception, 1, ref causesWritten))
+            {
+                description.Append($"\r\nOnly the first {MAX_CAUSES} causes are listed.");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends all causes below the exception, each one followed by its own causes. Returns
+        /// false if some were left out because MAX_CAUSES was reached.
+        /// </summary>
+        private static bool AppendCauses(StringBuilder description, Exception exception, int level,
+            ref int causesWritten)
+        {
+            foreach (var cause in GetDirectCauses(exception))
+            {
+                if (causesWritten == MAX_CAUSES)
+                {
+                    return false;
+                }
+
+                causesWritten++;
+                description.Append(
+                    $"\r\nCaused by ({level}): {cause.GetType().FullName}: {cause.Message} : {cause.StackTrace}");
+                if (!AppendCauses(description, cause, level + 1, ref causesWritten))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
     }
 }
